A window shown modeless next to the CAD main window cannot be used a second time. When the user closes it with the title-bar button, WPF destroys it. The next ShowWindow call on the same view model then throws instead of bringing the window back. A second ShowWindow while the window is still open, but minimized or behind the drawing, also does not bring it forward. Modeless tool windows should survive a user close, so they can be shown again with their state intact. Explicit Close calls and modal dialogs must still end the window as they do now.

Today ShowWindow casts UI to Window, sets the CAD main owner through a WindowInteropHelper and calls win.Show(). Nothing else is tracked. The view model keeps a reference to one Window instance for its whole life. The modeless path is the only one where the user can dismiss the window without the view model taking part. When the user clicks the close button, WPF raises Closing and then Closed, and that Window can never be shown again. Any later ShowWindow reaches win.Show() on a closed window, and WPF answers with an InvalidOperationException. So a command that holds on to its view model and shows it on each call works once and fails after that.

The second weakness sits on the same path. If the window is still open, a repeated ShowWindow sets the owner again and calls Show on a visible window. That does not restore a minimized window, and it probably does not pull the window above the drawing either. To the user it looks as if the command did nothing.

I want the modeless window to behave like a palette. A user close turns into a hide, and ShowWindow either shows the hidden window again or brings the visible one forward. The window instance, its bindings and its position survive. Only an explicit Close, or a close while the window is shown modally, ends it for real.

The natural hook is the window's Closing event. In the handler I set e.Cancel and call Hide on the sender. This is the usual WPF idiom, and hiding during a cancelled close is allowed. The handler must only do this when the window was last shown through ShowWindow. So I keep a hideOnClose flag: ShowWindow sets it to true, and ShowModalWindow and ShowDialog() set it to false just before their modal call. This matters for ShowState as well. Its setter assigns DialogResult, and on a modal window WPF closes the window through the same Closing path. If hideOnClose were still true from an earlier modeless show, the close would be cancelled and the modal call would not return. Clearing the flag before every modal show avoids that.

The subclasses all call Close() when they are done, typically after an OK or Cancel. That call must still close, even for a window shown modeless. Otherwise the view models that ask to be closed would only hide their window, which changes what callers get today. So Close() sets a closeRequested flag around win.Close(), and the Closing handler leaves any close alone while that flag is set. I reset the flag in a finally block. If some other Closing handler cancels the close, or Close throws because the window is already closing, the flag still does not leak into the next user close. The handler also skips the hide when e.Cancel is already true, so it does not call Hide on behalf of a close that someone else has vetoed.

I considered subscribing to Closing inside ShowWindow on every call, but that would stack handlers on repeated shows. The other option, hooking in the constructor, misses windows assigned later through the public UI setter. Instead I remember the hooked window in a private field and attach through one helper. The helper does nothing for the same window, and it moves the handlers when UI now points to a different Window. A Closed handler detaches both events and clears the field and the flag, so a truly closed window holds no reference back to the view model through its events.

In ShowWindow I check win.IsVisible first. If the window is visible, I restore it from minimized and call Activate, and I return without touching the owner again. Otherwise I set the owner as before, attach the handler, set hideOnClose and call Show, followed by Activate so that a reshown window does not come up behind the drawing. Setting the owner again on a hidden window whose handle already exists is fine: WindowInteropHelper.Owner updates the native owner of an existing handle. I write WindowState with its full System.Windows qualification. The CAD namespaces are imported here as well, and I do not want a short name that could become ambiguous. For the same reason I write the Closed handler's argument as System.EventArgs rather than importing System. The only new import is System.ComponentModel, for CancelEventArgs.

Here is an example. A command creates a view model for its window and calls ShowWindow. The user closes the window with the X, and the command runs again. Under the present lines the window is closed after the first click, IsVisible is false, and win.Show() throws InvalidOperationException. Under the new lines the click raises Closing with hideOnClose true and closeRequested false, so Cancel becomes true and the window is hidden. On the second run IsVisible is false, the owner is set again, the hooked window is already this one, and Show plus Activate bring back the same instance with whatever the user had typed.

A second example is a modeless window that is minimized. ShowWindow is called again. Today the owner is reassigned, Show runs on a visible window, and the window stays minimized. With the change, IsVisible is true, so WindowState goes from Minimized to Normal, the window is activated, and the method returns.

Now the edge cases. A window that is hidden this way can afterwards be shown modally. ShowDialog on a hidden WPF window is legal, the flag is cleared first, and a user close then ends the dialog normally. If a modeless window is still visible and ShowDialog is called on it, WPF throws as it already does today. I leave that behaviour untouched. A window that has truly closed still cannot be shown again. The Closed handler resets the state, and a further Show fails exactly as before. This change is about not closing windows the user merely dismissed; it adds no guard for closed windows.

The view model's own Hide() method also fits. It hides the window without going through Closing, and a later ShowWindow brings it back through the branch for a window that is not visible. When CAD itself shuts down, the owned native windows are probably destroyed without a WM_CLOSE, so the cancelling handler should not keep CAD from exiting. That still has to be checked against the host.

The header comment has to state the new lifetime rule. Otherwise it still says that ShowWindow just shows the window, and readers would assume a user close is final. The XML docs on ShowWindow and Close stay correct as written.

For tests, I would pin down five cases. A user close after ShowWindow leaves the window hidden and not closed. A second ShowWindow reshows the same instance. Close() after ShowWindow raises Closed. A user close after ShowDialog() ends the dialog and ShowDialog returns. Setting ShowState on a modal window still closes it with the assigned value, even when the window was shown modeless earlier.

@@ -4,7 +4,12 @@
  * member first casts UI to Window. When UI is unset or not a Window, each one does nothing, or
  * returns false or null. UI must therefore be set, by the constructor or the property, before any
  * show, close or hide call.
+ *
+ * A window shown modeless by ShowWindow survives a close by the user: the close is turned into a
+ * hide, so a later ShowWindow brings back the same window with its state intact. Only Close, or a
+ * close while the window is shown modal, ends the window for real.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -21,6 +26,12 @@
        
         public UIElement  UI { get; set; }
 
+        // Set while the window is shown modeless: a user close then only hides it.
+        private bool hideOnClose;
+        // Set while Close() runs, so an explicit close is never turned into a hide.
+        private bool closeRequested;
+        private Window hookedWindow;
+
         public BaseViewModel() { }
 
        
@@ -34,11 +45,24 @@
             Window win = this.UI as Window;
             if (win != null)
             {
+                if (win.IsVisible)
+                {
+                    // Already on screen: bring it forward instead of showing it a second time.
+                    if (win.WindowState == System.Windows.WindowState.Minimized)
+                    {
+                        win.WindowState = System.Windows.WindowState.Normal;
+                    }
+                    win.Activate();
+                    return;
+                }
                 // Ownership is set through WindowInteropHelper because the owner is a native
                 // window handle, not a WPF Window.
                 System.Windows.Interop.WindowInteropHelper wih = new WindowInteropHelper(win);
                 wih.Owner = ZwSoft.ZwCAD.ApplicationServices.Application.GetMainOwner();
+                this.AttachClosingHandler(win);
+                this.hideOnClose = true;
                 win.Show();
+                win.Activate();
             }
         }
         public bool? ShowModalWindow()
@@ -48,6 +72,8 @@
             {
                 System.Windows.Interop.WindowInteropHelper wih = new WindowInteropHelper(win);
                 wih.Owner = ZwSoft.ZwCAD.ApplicationServices.Application.GetMainOwner();
+                // A modal window must close for real so that the modal call can return.
+                this.hideOnClose = false;
                 // Modal display is handed to the CAD host's ShowModalWindow together with its main
                 // window handle, and that call's result is returned as it is.
                 return ZwSoft.ZwCAD.ApplicationServices.Core.Application.ShowModalWindow(ZwSoft.ZwCAD.ApplicationServices.Core.Application.MainWindow.Handle, win);
@@ -104,6 +130,7 @@
             {
                 System.Windows.Interop.WindowInteropHelper wih = new WindowInteropHelper(win);
                 wih.Owner = ZwSoft.ZwCAD.ApplicationServices.Application.GetMainOwner();
+                this.hideOnClose = false;
                 return win.ShowDialog();
             }
             return false;
@@ -116,7 +143,16 @@
             Window win = this.UI as Window;
             if (win != null)
             {
-                win.Close();
+                // An explicit close always ends the window, even one shown modeless.
+                this.closeRequested = true;
+                try
+                {
+                    win.Close();
+                }
+                finally
+                {
+                    this.closeRequested = false;
+                }
             }
         }
         public void Hide()
@@ -126,6 +162,52 @@
             {
                 win.Hide();
             }
+        }
+
+        private void AttachClosingHandler(Window win)
+        {
+            if (this.hookedWindow == win)
+            {
+                return;
+            }
+            if (this.hookedWindow != null)
+            {
+                this.hookedWindow.Closing -= this.OnWindowClosing;
+                this.hookedWindow.Closed -= this.OnWindowClosed;
+            }
+            this.hookedWindow = win;
+            win.Closing += this.OnWindowClosing;
+            win.Closed += this.OnWindowClosed;
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // A user close of a modeless window becomes a hide; the window keeps its handle,
+            // position and bindings for the next ShowWindow.
+            if (this.hideOnClose && !this.closeRequested && !e.Cancel)
+            {
+                e.Cancel = true;
+                Window win = sender as Window;
+                if (win != null)
+                {
+                    win.Hide();
+                }
+            }
+        }
+
+        private void OnWindowClosed(object sender, System.EventArgs e)
+        {
+            Window win = sender as Window;
+            if (win != null)
+            {
+                win.Closing -= this.OnWindowClosing;
+                win.Closed -= this.OnWindowClosed;
+            }
+            if (this.hookedWindow == win)
+            {
+                this.hookedWindow = null;
+            }
+            this.hideOnClose = false;
         }
   
     }
